Leaving the store does not reliably return the player to the screen they came from. Tapping the store button twice while the menu is sliding away leaves Back with nowhere to go, so the player is stuck in the store. If Google Play cannot be reached, the OK button on the connection message always goes to the main menu, even when the store was opened from night select. When that happens after a gem-store visit on scene load, the gem-store request is never cleared. Back and that message should both return to the opening screen, and the request should end whenever the store is left.

Today the store's return target comes from the state property's setter. Every assignment copies the old `_state` into `_prevState`, even when the value does not change. The Back command uses that field when the current state is `StoreMenu`. Any code that writes `state` while the store is up, or just before it opens, therefore changes where Back goes. The Store command always assigns `State.StoreMenu`, without checking whether that is already the state.

The double press is the clearest failure. From the main menu, the first Store press gives `_prevState = MainMenu` and `state = StoreMenu`. While the main panel is still animating out, the button can probably be pressed again. That press assigns `StoreMenu` a second time, so `_prevState = StoreMenu`. Back in the store then sets `state = _prevState`, which is `StoreMenu`. The loop in `StoreMenuState` keeps waiting on `state == State.StoreMenu` and never ends. Every later Back does the same, so the player is stuck. After the fix, only the first press records the opening screen. Back after a double press then gives `state = MainMenu`, and the store slides out.

The second failure is in `StoreMenuState`. When `googleSkus` is null, it shows the connection message with `State.MainMenu` hard-coded as the return state. If the store was opened from night select, OK drops the player on the main menu. If the store was opened for gems on scene load, OK leaves the store without passing through Back, and Back is the only place that resets `AppManager.instance.showGemStore`. The flag stays true. Back from options or night select then goes to night select, because Back tests that flag first. A later load of this scene probably opens the store again, because `Start` tests the flag first. Pressing Back before OK has its own problem: Back moves to `_prevState`, and the OK press that follows moves the player to the main menu.

I considered keeping `_prevState` and only making the setter skip assignments that do not change the value. That fixes the double press, but the return target would still depend on every write to `state`. It would also not help the connection message, which needs the opening screen at the moment the store starts. A dedicated `storeReturnState` field, written only when the store is entered, is simpler to reason about. The Store command records the current state unless the state is already `StoreMenu`. `Start` sets the field to `NightSelectMenu` before it opens the store for gems, so the existing destination for that case stays the same. The setter keeps recording `_prevState` as before, and I keep the field because other code may rely on it. Only the comment claiming that Back uses it has to go.

Back becomes simpler. In the store it assigns `storeReturnState`, and from any other screen it assigns `MainMenu`. It no longer needs to test `showGemStore`, because the gem-store case is already covered by the return state. The flag is now cleared in `StoreMenuState` right after its wait loop ends. That runs whether the store is left by Back, by the connection message, or by any other state change, so a stale request cannot survive. The change a caller can see is that `showGemStore` becomes false whenever the store is left, not only when Back is pressed.

The connection message now returns to `storeReturnState`. If the player presses Back first and then OK, both set the same state, so the second assignment is harmless. The player stays on the screen Back chose.

One edge remains. If a state change is already underway, such as Continue setting `StartGame`, and Store is pressed during the exit animation, the store records `StartGame` as its return state. That is what `_prevState` would have held in the same case, so the behaviour does not get worse. I leave it alone to keep the fix focused.

A test should check these paths. After a single Store press from the main menu, Back returns to `MainMenu`. After two presses, Back still returns to `MainMenu` rather than staying in `StoreMenu`. From night select, Back returns to `NightSelectMenu`. With `showGemStore` true at start and `googleSkus` null, OK on the connection message leads to `NightSelectMenu`, and afterwards `showGemStore` reads false.

@@ -123,12 +123,16 @@
 			return _state;
 		}
 		// Every assignment records the old value in _prevState, even when the value does not
-		// change. Back from the store returns to _prevState.
+		// change.
 		set {
 			_prevState = _state;
 			_state = value;
 		}
 	}
+
+	// The screen the store was opened from. Back in the store and the store's connection
+	// message both return here.
+	private State storeReturnState = State.MainMenu;
 	
 	public UIPanel GUIPanel;
 	public UIPanel MainPanel; 
@@ -446,6 +450,12 @@
 		if( command == MenuCommandEnum.Store )
 		{
 			GA.API.Design.NewEvent("OpenStore:MainMenu");
+			// Only the first press records where the store was opened from. A second press during
+			// the transition would otherwise make the store its own return screen.
+			if( state != State.StoreMenu )
+			{
+				storeReturnState = state;
+			}
 			state = State.StoreMenu;
 		}
 		else
@@ -464,18 +474,12 @@
 		else
 		if( command == MenuCommandEnum.Back )
 		{
-			// When the store was opened for gems on scene load, Back goes to night select. In the
-			// store it returns to the state that opened it, and from any other screen it goes to
-			// the main menu.
-			if( AppManager.instance.showGemStore )
-			{
-				state = State.NightSelectMenu;
-				AppManager.instance.showGemStore = false;
-			}
-			else
+			// In the store, Back returns to the screen that opened it, which is night select when
+			// the store was opened for gems on scene load. From any other screen it goes to the
+			// main menu.
 			if( state == State.StoreMenu )
 			{
-				state = _prevState;
+				state = storeReturnState;
 			}
 			else
 			{
@@ -612,6 +616,8 @@
 			TweenAlpha.Begin(GUIPanel.gameObject, 1f, 1f);
 			TweenAlpha.Begin(defenders.gameObject, 1f, 1f);
 			this.fire.GetComponent<ParticleEmitter>().emit = false;
+			// Leaving a store opened for gems on scene load returns to night select.
+			storeReturnState = State.NightSelectMenu;
 			state = State.StoreMenu;
 			// Highlights the tab of the inspector-assigned panel first. SwitchToGemsPanel then
 			// saves that panel's x and switches to gems.
@@ -841,12 +847,12 @@
 
 		subStorePanel.gameObject.SetActive(true);
 		TapjoyAndroid.getTapPoints();
-		// A null SKU list triggers a new query. The message box then returns to the main menu when
-		// OK is pressed.
+		// A null SKU list triggers a new query. The message box then returns to the screen the
+		// store was opened from when OK is pressed.
 		if (AppManager.instance.googleSkus == null)
 		{
 			AppManager.instance.queryGoogleSkus();
-			this.showMessageBox("Unable to connect to Google Play. Make sure your internet connection is working properly and try again.", State.MainMenu);
+			this.showMessageBox("Unable to connect to Google Play. Make sure your internet connection is working properly and try again.", storeReturnState);
 		}
 
 		storeTabSwitch();
@@ -855,6 +861,9 @@
 		{
 			yield return 0;
 		}
+		// The gem-store request is used up once the store is left by any route, so a later load
+		// of this scene does not open the store again.
+		AppManager.instance.showGemStore = false;
 
 		anchorToMove = StorePanel.GetComponent<UIAnchor>();
 		iTween.ValueTo( StorePanel.gameObject, iTween.Hash( "from", 0, "to", (-1), "time", menuTransitionTime, "easetype", easeType, "onupdatetarget", this.gameObject, "onupdate", "anchorMoveCallback"  ) );
